When the saved token cache cannot be decrypted, for example because it was copied from another Windows account or is damaged, the app fails with a bare cryptographic exception. Nothing records which file was involved. Support needs a diagnostic trace that names the cache file and the reason, while the failure itself stays exactly as it is today.

Inside the lock, BeforeAccessNotification does everything in one expression. It checks File.Exists(CacheFilePath), reads the bytes, runs ProtectedData.Unprotect with DataProtectionScope.CurrentUser and hands the result to DeserializeMsalV3. The comment above it says Unprotect throws when another Windows user tries to open the file. That exception leaves the MSAL callback with nothing attached: no path and no sign that the persisted cache is the cause rather than the network or the identity provider. Because the whole operation is a single nested expression, there is also nowhere to put a diagnostic around the decrypt step.

I want to split the expression into a local byte array that starts as null. When the file exists, it is filled inside a try block that catches only CryptographicException, writes a Trace.TraceError line with CacheFilePath and ex.Message, and then uses a bare throw. The rethrow keeps the exception type, the stack and the caller-facing behaviour exactly as today. Swallowing the error and starting with an empty cache is an option the code seems to invite, but it would silently sign users out and change what callers get, so I rule it out. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. That means adding the System.Diagnostics using.

The missing-file case still passes null to DeserializeMsalV3 and writes no trace, so the existing comment about starting empty stays true. Other errors, such as an IOException from File.ReadAllBytes, still propagate untouched and are not logged. The catch is deliberately narrow to the decrypt failure the comment describes. The order of operations is unchanged: exists check, read, unprotect, deserialize. A test should check that an undecryptable file still raises CryptographicException and that a trace listener receives one error naming the path.

For example, take a cache file written under another Windows account. Today Unprotect throws and the app sees only that exception. With the change, the same exception surfaces, and the trace first shows "TokenCacheHelper: cannot unprotect token cache '<path>': <message>". When no file exists, the result before and after is DeserializeMsalV3(null) with no output.

@@ -1,5 +1,6 @@
 using Microsoft.Identity.Client;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -31,11 +32,23 @@
             {
                 // With no file, null is passed and the cache starts empty. CurrentUser scope means
                 // only the same Windows user can unprotect the file; otherwise Unprotect throws.
-                args.TokenCache.DeserializeMsalV3(File.Exists(CacheFilePath)
-                        ? ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath),
-                                                  null,
-                                                  DataProtectionScope.CurrentUser)
-                        : null);
+                byte[] cacheBytes = null;
+                if (File.Exists(CacheFilePath))
+                {
+                    try
+                    {
+                        cacheBytes = ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath),
+                                                             null,
+                                                             DataProtectionScope.CurrentUser);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        Trace.TraceError("TokenCacheHelper: cannot unprotect token cache '{0}': {1}",
+                                         CacheFilePath, ex.Message);
+                        throw;
+                    }
+                }
+                args.TokenCache.DeserializeMsalV3(cacheBytes);
             }
         }
 
